Weld check results carry the summed area-times-stress of the plastic capacity elements and their total throat area, but not the average equivalent stress these give. Readers must divide themselves and handle a zero area. Results should offer that area-weighted average directly, reading 0 when there is no area.

The data for the plastic capacity check is held as two independent numbers: PlasticCapacityArea, the throat area of the elements with criteria values, and PlasticCapacityAreaVal, the sum of area times equivalent stress over those same elements. The header comment has to warn that the second is a sum and not an average, which suggests how easily it is misread. The figure that compares with a stress is the quotient, and nothing in these lines provides it. Anyone who wants it must know that the two belong together and must cope with an area that is still 0.

I want a read-only PlasticCapacityAverageStress derived from the two stored values. A third settable property would fit the auto-property style, but it could drift from the sum and area when a calculator updates only those. The header already describes ChecksNonconformities as computed from another member, so a second computed member follows an existing pattern. PlasticCapacityAreaVal has to remain a sum, since code that accumulates into it probably relies on that.

With the header's example, areas 2 and 3 at stresses 100 and 200, PlasticCapacityAreaVal is 800 and PlasticCapacityArea is 5. Today a reader gets only those two numbers; the new property gives 160. On a fresh object both are 0, and dividing them by hand gives NaN, whereas the property gives 0, in line with the header's rule that unset numbers read 0. The guard is a test for an area greater than zero, so a negative or NaN area also reads 0. A NaN sum over a positive area still comes through as NaN, which I prefer to hiding a bad input.

The header's claim that there is one computed member becomes false, so it has to change too. A test should pin the 160 case, the 0 on a fresh object, and that the value follows a later change to either input. WeldCheckResData derives from this class and gains the property as well; if results are serialized by reflection, the extra read-only value could show up in the output, which still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the values of a weld check in plain settable properties exposed through
  * IWeldFormulasContext and IWeldCheckResData. Most members are auto-properties with no checks, so
  * values are stored as given. Unset numbers read 0, flags false, references null, and enum members
- * their value-0 member. The one computed member, ChecksNonconformities, returns
- * DetailingChecksWeld, so both names always give the same object. PlasticCapacityAreaVal is a sum,
- * not an average: two elements of area 2 and 3 at stresses 100 and 200 give 2·100 + 3·200 = 800.
+ * their value-0 member. Two members are computed. ChecksNonconformities returns
+ * DetailingChecksWeld, so both names always give the same object. PlasticCapacityAverageStress
+ * divides PlasticCapacityAreaVal by PlasticCapacityArea. PlasticCapacityAreaVal itself is a sum,
+ * not an average: two elements of area 2 and 3 at stresses 100 and 200 give 2·100 + 3·200 = 800,
+ * and over their area of 5 the average stress is 160.
  */
 using System.Collections.Generic;
 using CI.Connections.Data.Detailing;
@@ -138,5 +140,14 @@
 		public double PlasticCapacityArea { get; set; }
 		/// <summary>Sum of element area times equivalent stress over those elements.</summary>
 		public double PlasticCapacityAreaVal { get; set; }
+		/// <summary>
+		/// Area-weighted average equivalent stress over those elements. Read-only: it follows
+		/// PlasticCapacityAreaVal and PlasticCapacityArea, and reads 0 unless the area is
+		/// greater than zero.
+		/// </summary>
+		public double PlasticCapacityAverageStress =>
+			PlasticCapacityArea > 0.0
+				? PlasticCapacityAreaVal / PlasticCapacityArea
+				: 0.0;
 	}
 }
